Input bindings are read for every action on every frame, and rebinding is checked while the controls menu waits for a press, yet the tests only check that these give the right answers. Nothing catches a lookup that starts allocating per call, or a rebind to an action's current bind that builds a new binding set. Add tests that fail on either.

Today the rebind test checks that rebinding Jump to Space, its own default, hands back the same `KeyBindings` instance. That covers one action only. The comment above it states a general rule, that the same bind returns the same instance, but nothing holds the other actions to it. Say the no-change shortcut only matched keyboard binds. Then `kb.WithRebind(HotkeyAction.Hit, InputBind.Mouse(MouseButton.Left))` would quietly build a fresh record on each call, and no test would notice. Likewise, `Get` is only checked for its values, such as distinct defaults and `default` for `(HotkeyAction)999`. Nothing checks what a call costs.

Both calls sit on the hot path. The game probably asks for each action's bind once per frame, so an allocation there turns into steady garbage-collector pressure during a match. I could benchmark it, but timings in a unit test are flaky. Counting allocated bytes is exact and does not depend on the machine. `GC.GetAllocatedBytesForCurrentThread` is part of the runtime and needs no new import, since the file already relies on implicit usings for `Path`, `Guid` and LINQ.

For the first gap, I turn the single `Assert.Same` on Jump into a loop over `KeyBindings.AllActions`. Each action is rebound to `kb.Get(entry.Action)`, and the result must be `kb` itself. This covers the mouse-bound actions as well as the key-bound ones. The Jump/Space check stays in place, so no existing check is dropped.

For the second gap, I add a new fact. It rebinds Set to `Mouse(MouseButton.Side)`, so the bindings are not just the defaults and one mouse bind is involved. The action list is every entry in `AllActions` plus the unlisted `(HotkeyAction)999`, copied into an array beforehand. The expected binds are also computed beforehand, which warms up `Get` and any static setup. Inside the measured window, results go into a preallocated array instead of being compared. `InputBind` is a struct, as `default(InputBind).FormatLabel()` working shows. A comparison through a non-generic `Equals` could box, and the test would then blame `Get` for the test's own allocation. The comparison with `Assert.Equal` happens after the window closes.

Example: with Set rebound, `Get(HotkeyAction.Set)` gives `Mouse(Side)` and `Get((HotkeyAction)999)` gives `default`. Over 1000 frames every slot in the results array has to match the expected array, and the byte difference has to be `0L`. Under the present code that difference is never looked at. With the new test, any boxing, closure or per-call collection inside `Get` makes it non-zero and fails the test. The test does not touch the data directory, so it does not need the temp folder. The class already runs in the shared collection, so the other tests in that collection run one after another with it rather than in parallel.

@@ -63,16 +63,38 @@
         Assert.Equal(InputBind.Mouse(MouseButton.Left), mouse.Dive);
         Assert.Equal(InputBind.Mouse(MouseButton.Right), mouse.Hit);
 
-        // A free key moves no other action; the same key returns the same instance.
+        // A free key moves no other action; the same bind returns the same instance, for every action.
         var free = kb.WithRebind(HotkeyAction.Jump, InputBind.Key(KeyboardKey.K));
         Assert.Equal(kb with { Jump = InputBind.Key(KeyboardKey.K) }, free);
         Assert.Same(kb, kb.WithRebind(HotkeyAction.Jump, InputBind.Key(KeyboardKey.Space)));
+        foreach (var entry in KeyBindings.AllActions)
+            Assert.Same(kb, kb.WithRebind(entry.Action, kb.Get(entry.Action)));
 
         // Every listed action has its own distinct default bind.
         var binds = KeyBindings.AllActions.Select(e => kb.Get(e.Action)).ToList();
         Assert.Equal(binds.Count, binds.Distinct().Count());
         Assert.DoesNotContain(default(InputBind), binds);
         Assert.Equal(default, kb.Get((HotkeyAction)999));
+    }
+
+    [Fact]
+    public void Get_ForEveryAction_DoesNotAllocate()
+    {
+        // Get runs for every action on every frame, so it must not box or build anything.
+        var kb = KeyBindings.Default.WithRebind(HotkeyAction.Set, InputBind.Mouse(MouseButton.Side));
+        HotkeyAction[] actions = KeyBindings.AllActions.Select(e => e.Action).Append((HotkeyAction)999).ToArray();
+        InputBind[] expected = actions.Select(kb.Get).ToArray();
+        var results = new InputBind[actions.Length];
+
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int frame = 0; frame < 1000; frame++)
+            for (int i = 0; i < actions.Length; i++)
+                results[i] = kb.Get(actions[i]);
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+        Assert.Equal(expected, results);
+        Assert.Equal(InputBind.Mouse(MouseButton.Side), results[Array.IndexOf(actions, HotkeyAction.Set)]);
+        Assert.Equal(0L, allocated);
     }
 
     [Theory]
